When a data-box registry record has no business name, or a natural-person record has no first or last name, the created external subject ends up with an empty name. The registry's own name value is already read and passed along, but it is never used. A blank name should fall back to that registry name. This keeps subjects searchable and recognisable instead of nameless.

Today NaplnEsuDataTableISDS reads the registry's name column into isdsNazev and passes it to GetNazevDleISDS as its first argument, nazev. GetNazevDleISDS then ignores that argument. For types starting with "PFO" or "FO" it builds "Prijmeni Jmeno" from the instance's properties and trims it. For every other type it returns obJmeno unchanged. If the registry row has empty Jmeno and Prijmeni, or an empty business name, ToString on the DBNull cells has already turned them into "". Nazev therefore becomes "", and the subject is written through WriteGinsesuDetail without a usable name. The gap is that the unused nazev parameter clearly exists to cover this case.

The smallest change that fits is a fallback inside GetNazevDleISDS itself. After the type-specific result is computed, if that result is null, empty or whitespace, and nazev is not blank, the method returns nazev trimmed. I keep the existing result whenever it has any visible content, so the current behaviour for normal records stays as it is. In particular a non-blank obJmeno is still returned untouched, not trimmed. I could put the fallback at the call site in NaplnEsuDataTableISDS, but GetNazevDleISDS is public and takes nazev for exactly this reason. Other callers that build names the same way, probably including the fill path behind NaplnEsuDleISDS, get the same treatment if they use this method. I would not chain a second fallback from the personal name to obJmeno for PFO. That would be a separate policy decision about business names of sole traders.

Edge cases are few. A nazev that is null or whitespace leaves the original result in place, so "" stays "" and a null obJmeno for a non-FO type still comes back as null. A whitespace-only obJmeno, which today would be returned as is, now yields nazev when one exists. The type check on typ still runs first and still requires a non-null typ, exactly as before. Nazev also feeds the duplicate lookup filter in ZalozEsuDleDS(idDs, jeGex). A name that falls back there is simply matched like any other name. The comment in NaplnEsuDataTableISDS that explains the call order needs one more sentence, saying that isdsNazev is the fallback. The method's doc comment needs the new rule.

Take an example with typ "FO", Prijmeni "", Jmeno "" and nazev "Jan Novak". The current code returns "" and the new code returns "Jan Novak". Take another with typ "PO", obJmeno "" and nazev " Obec Abc ". It currently gives "" and will give "Obec Abc". The call with nazev "", obJmeno "Firma" and typ "PO" still returns "Firma". Tests should cover that call, the two fallback cases above, and the case where both the result and nazev are blank, which stays blank.

@@ -69,7 +69,8 @@
             Prijmeni = dr[gCol.GetRegValue(reg, ColGinsesu.prijmeni)].ToString();
             RodPrijmeni = dr[gCol.GetRegValue(reg, ColGinsesu.doplnekprijmeni)].ToString();
             // Must run after Jmeno and Prijmeni are set, because GetNazevDleISDS reads those
-            // properties for the FO and PFO types.
+            // properties for the FO and PFO types. isdsNazev is used as the fallback when that
+            // gives a blank name.
             Nazev = GetNazevDleISDS(isdsNazev, ObchodniJmeno, typOrg); Log.Debug("Nazev: {0}", Nazev);
             // An unparseable or empty birth date becomes GDate.Null instead of throwing.
             DatNar = GetDatNarDleISDS(isdsDatNar);
@@ -245,7 +246,9 @@
         /// For types starting with "PFO" or "FO", the name is built as "Prijmeni Jmeno" from this
         /// instance's properties. For example, Prijmeni " Abc " and Jmeno "Def" give "Abc Def", and
         /// an empty Jmeno gives "Abc" after the outer Trim. Every other type returns obJmeno
-        /// unchanged.
+        /// unchanged. When that result is null, empty or whitespace and nazev is not blank, the
+        /// registry name in nazev is returned trimmed instead, so a record without personal names
+        /// or business name still gets a name. If nazev is blank too, the result stays as it was.
         /// </summary>
         public string GetNazevDleISDS(string nazev, string obJmeno, string typ)
         {
@@ -257,6 +260,13 @@
             else
             {
                 sName = obJmeno;
+            }
+
+            // The registry name is only a fallback for a blank result and never replaces a
+            // non-blank one.
+            if (String.IsNullOrWhiteSpace(sName) && !String.IsNullOrWhiteSpace(nazev))
+            {
+                sName = nazev.Trim();
             }
 
             return sName;
